A standard spacing run is scored on gold alone and capped at 100, so a player who earns more than the ideal gets full marks however many mistakes they make. Designers need an optional, per-run way to make each mistake cost a chosen number of points, starting from the capped gold score and never going below 0. When points are lost, the mistakes row on the results screen should say how many. It must be off by default, with today's scores and rows unchanged. Survival scoring and the stored data stay as they are.

CalculateScore divides the gold total by goldPerSecond times the training time, multiplies by 100, and for anything but survival clamps the outcome to the range 0 to 100. The mistakes counter never enters that calculation. It is counted, stored and shown as a row with the Failure icon, but it has no direct weight in the score.

A mistake does have an indirect effect. On a patience mistake, SpacingMicrogameManager adjusts TotalGold by its patience amount, adds the absolute amount to GoldLost and increments mistakes. That lowers the score only while the player is under the ideal. Once the total is past it, the clamp absorbs the loss. Take 660 gold at 10 per second over 60 seconds: the share is 110, clamped to 100, and the answer is 100 with no mistakes or with four. For an exercise about spacing, that hides exactly what a trainer may want to see.

I want a setting for the points each mistake costs, held on the result object as a plain public int beside mistakes. The manager already configures this object directly, for example by assigning goldPerSecond on the gold sub-result, so a public field fits how the class is used. Its default is 0, which makes the deduction 0 and leaves the score as the clamped gold share. I treat a negative setting as 0, because a penalty that rewards mistakes makes no sense.

The order of operations matters most. If I subtract from the raw percentage and clamp afterwards, the 660 gold run with four mistakes at 5 points gives 110 minus 20, which is 90, so surplus gold still pays for half of the mistakes. Clamping first gives 100 minus 20, which is 80, and every mistake costs the same whatever the surplus. So I clamp the gold share to 0 to 100 first, then take the points off.

The lower end needs care too. With 60 gold in the same 60 seconds the gold share is 10, and three mistakes at 5 points ask for 15. I cap the deduction at the gold score, so the run ends at 0 and the recorded loss is 10, not 15. Capping the deduction itself, rather than clamping the final score a second time, means the number I show is the number of points really taken. A negative gold total already scores 0, so there the deduction is 0 as well.

Survival uses the raw gold total with no clamp, and a fixed number of points has no natural meaning on that scale. I therefore leave survival out of the option altogether. Handling it first, with an early return, also replaces the repeated survival check in the present method with one branch. The deduction is reset before that branch, so a survival result never carries a leftover loss.

The screen should explain the lower score, otherwise a player sees 60 where the gold suggests 75 and cannot tell why. For 450 gold at 10 per second over 60 seconds with three mistakes, the present code scores 75 and the row reads 3. With 5 points per mistake the score is 60 and the row reads 3 (-15). Without a deduction the row is still the bare count. I put the loss into the existing row because a separate one would need its own label key and probably a new translation. The result value is already a string, but it still has to be checked that the results screen only displays it and never parses it as a number.

The points lost have to be remembered between scoring and building the rows, so I keep them in a private field. Recomputing them in GetStatisticsList would repeat the gold formula and could disagree with the score if the setting changed in between. The consequence is that the row shows a loss only after CalculateScore has run, which is probably the order the results flow follows already.

That field is a result and must not outlive its run, so InitializeValues clears it with the mistake count. The setting is configuration, and clearing it there would silently switch the option off for anyone who sets it before calling InitializeValues, so it stays. Deserialize also clears the points lost, since the loaded count belongs to another run. I do not write either value to the dictionary, because saved results may depend on its present keys. A reloaded run therefore shows the plain count, and recalculating its score needs the setting assigned again.

Tests should pin the default first: 450 gold gives 75 and the row 3 with three mistakes, and 660 gold gives 100. With 5 points per mistake, they should expect 60 with 3 (-15), then 80 for 660 gold with four mistakes, then 0 with 3 (-10) for 60 gold and three mistakes. A negative setting must behave like 0, and a survival run must return its raw gold with the bare count. One more case should score a penalised run, call InitializeValues, and check that the row reads 0 while the setting survives.

@@ -14,6 +14,16 @@
     public ResultsGold resultsGold = new ResultsGold();
     public int mistakes = 0;
 
+    /// <summary>
+    /// Points a standard score loses for each mistake. 0, the default, leaves the score to the gold
+    /// alone, and a negative value counts as 0. This is a setting and not a result, so
+    /// InitializeValues keeps it and it is not serialized.
+    /// </summary>
+    public int scorePenaltyPerMistake = 0;
+
+    // Points the last CalculateScore really took off for mistakes. Not serialized either.
+    private int _scoreLostToMistakes = 0;
+
     public override void InitializeValues()
     {
         resultsDodge.abilitiesDodged = 0;
@@ -24,6 +34,7 @@
         resultsGold.TotalGold = 0;
         resultsGold.GoldLost = 0;
         mistakes = 0;
+        _scoreLostToMistakes = 0;
     }
 
     /// <summary>
@@ -47,29 +58,47 @@
         resultsGeneral.Deserialize(fs);
         resultsGold.Deserialize(fs);
         mistakes = FSConverter.ToInt(nameof(mistakes), fs);
+        _scoreLostToMistakes = 0;
     }
 
     /// <summary>
     /// Standard score is the percentage of the gold the passive rate could give over the run. For
     /// example, 450 gold at 10 per second over 60 seconds is 450 / 600 * 100 = 75. A negative total
-    /// scores 0, and a result above the ideal is clamped to 100. Survival uses the raw gold total
-    /// instead, with no clamp.
+    /// scores 0, and a result above the ideal is clamped to 100. The mistake penalty comes off after
+    /// that clamp, so surplus gold does not hide mistakes: 3 mistakes at 5 points each turn the 75
+    /// into 60. Survival uses the raw gold total instead, with no clamp and no penalty.
     /// </summary>
     public override void CalculateScore()
     {
+        _scoreLostToMistakes = 0;
+
+        if (EasingUtil.IsSurvival(trainingTitle.trainingKey))
+        {
+            score = resultsGold.TotalGold;
+            return;
+        }
+
         float newScore = resultsGold.TotalGold < 0 ? 0 : (float)resultsGold.TotalGold / (float)(resultsGold.goldPerSecond * (float)trainingTime) * 100f;
+        int goldScore = Mathf.Clamp((int)newScore, 0, 100);
 
-        score = EasingUtil.IsSurvival(trainingTitle.trainingKey) ? resultsGold.TotalGold : (int)newScore;
-
-        if (!EasingUtil.IsSurvival(trainingTitle.trainingKey))
-        {
-            score = Mathf.Clamp(score, 0, 100);
-        }
+        _scoreLostToMistakes = GetMistakeDeduction(goldScore);
+        score = goldScore - _scoreLostToMistakes;
     }
 
     /// <summary>
-    /// Dodge rows come first, then gold rows, then a final row for the mistake count. Only the
-    /// dodge and gold sub-results contribute rows here.
+    /// Points to take off the clamped gold score. Never more than that score, so the final score
+    /// cannot drop below 0.
+    /// </summary>
+    private int GetMistakeDeduction(int goldScore)
+    {
+        int penalty = Mathf.Max(0, scorePenaltyPerMistake) * mistakes;
+
+        return Mathf.Min(penalty, goldScore);
+    }
+
+    /// <summary>
+    /// Dodge rows come first, then gold rows, then a final row for the mistake count and any points
+    /// it cost. Only the dodge and gold sub-results contribute rows here.
     /// </summary>
     public override StatisticsLists GetStatisticsList()
     {
@@ -84,7 +113,7 @@
         resultStat = new ResultStatisticData<SpriteListSO.ResultsSpritesEnum>
         {
             statName = "COMMON.MISTAKES",
-            result = mistakes.ToString(),
+            result = GetMistakesText(),
             iconId = SpriteListSO.ResultsSpritesEnum.Failure
         };
 
@@ -92,4 +121,17 @@
 
         return new StatisticsLists(list, spiderList);
     }
+
+    /// <summary>
+    /// The mistake count alone, or followed by the points it cost, as in "3 (-15)".
+    /// </summary>
+    private string GetMistakesText()
+    {
+        if (_scoreLostToMistakes == 0)
+        {
+            return mistakes.ToString();
+        }
+
+        return mistakes.ToString() + " (-" + _scoreLostToMistakes.ToString() + ")";
+    }
 }
